Clicks on a puzzle piece often do nothing, and nothing says why. In Individual mode a move needs `mainBlocksArray[0].onBlock` to be nonzero, and each successful move resets it to zero. A missing `mainBlocksArray` entry, or a clicked object without a `MainBlocks`, only appears as an exception mid-click. I would like an opt-in console trace of each handled click: what was hit, which points were compared, the block state, and the resulting position change or the reason there was none. Misconfigured references should be reported up front, even with tracing off.

The component reacts to a left click while enabled. It casts a ray from the main camera and, if something within 100 units is hit, compares the click with the hit object's centre. In Individual mode both points are converted to viewport space, and each direction also has to pass `CheckBlockCondition`. That check reads `mainBlocksArray[0].onBlock` for every direction, and each successful move sets `onBlock` on the clicked object's `MainBlocks` to zero. In Combined mode the comparison uses screen pixels and there is no check at all. Either way, the only visible result is the piece moving 0.03 units or not moving.

That leaves several silent failure paths. The ray can miss. The click can sit on the wrong side of the centre for the axis a player expects. `onBlock` can already be zero, either because an earlier click reset it or because nothing set it. When `mainBlocksArray[0]` and the clicked object's `MainBlocks` are the same object, the reset also blocks the remaining checks in that frame. Without reading the code, nobody can tell which of these happened. Two configurations are worse than silent. If `mainBlocksArray` is null or empty, `CheckBlockCondition` throws as soon as it indexes element 0. If the clicked object has no `MainBlocks` below it, the `GetComponentInChildren<MainBlocks>().onBlock = 0` line throws, and it does so after the piece has already moved. Scene setup code builds `mainBlocksArray` by hand, as `new[] { blocks }`, so a forgotten assignment is a realistic mistake.

I want an opt-in trace for normal clicks and unconditional warnings for broken wiring. I will add a public `logMoves` bool that defaults to false, so existing scenes stay quiet and nothing that reads `SelectionTypeValue` or `mainBlocksArray` is affected. Because it is public, it shows up in the inspector, which is where a designer would switch it on while tuning a level. It is documented next to `mainBlocksArray`.

`OnEnable` already calls `CheckBlockSelectionType()` and discards the result, which is true only for Individual mode. I will keep that call and use its result. In Individual mode, I will warn if `mainBlocksArray` is null or empty, or if element 0 is null. This happens once, when LogicManager enables the component for the selected piece, instead of as an exception on the first click. Combined mode never reads the array, so there is no warning there. With `logMoves` on, `OnEnable` also prints the mode and the `LeftRight` and `UpDown` values. These two values are passed to `CheckBlockCondition`, and although they do not change its outcome, they are part of the component's configuration and worth showing.

To print the block state safely, I need a small helper that describes `mainBlocksArray[0].onBlock` without throwing when the entry is missing. `CheckBlockCondition` itself cannot serve, because it indexes the array directly. The helper returns either the `onBlock` value or a note that element 0 is missing. I will place it right after `OnEnable`, since that is where the same condition is first tested. Inside `CheckBlockCondition` I will add an error log before the indexing for the same missing case. The method still goes on to index the array and throws exactly as it does today; I am not adding a guard that changes behaviour. The log only names the cause next to the exception. For a destroyed but assigned entry, Unity's null comparison is true, so the message says missing or destroyed.

For the click itself, I record `transform.position` before the four direction checks and compare it afterwards. The other option, setting a flag inside each of the four branches, would touch every branch and repeat the same lines eight times across both modes. A before-and-after comparison answers "did it move" in one place. It cannot give a false negative: left and right are mutually exclusive through the strict `<` and `>` comparisons, as are up and down, and the two axes change different coordinates. Any move therefore changes the position by 0.03 on at least one axis, far above the tolerance of Unity's `Vector3` inequality.

Positions are printed with `ToString("F3")`. The default `Vector3` formatting in many Unity versions rounds to one decimal place, which would make a 0.03 step print as no change at all. Viewport coordinates lie between 0 and 1 and need the same precision. Screen pixels in Combined mode are printed with `F1`.

In Individual mode, after the points are converted, I check `hit.transform.GetComponentInChildren<MainBlocks>()` for null. If it is null, I log a warning regardless of `logMoves`, because the reset line below will throw if any direction moves. The warning wording makes that conditional clear: a click that moves nothing does not reach the reset. Then, with `logMoves` on, I print the clicked object's name, the click and centre in viewport space, and the block state. After the four branches, I print either the move from start to end, or that the click did not move the piece, together with the block state after the checks. That state is exactly what a designer needs, since a zero there is the usual reason. An `else` on the raycast prints that nothing was hit within 100 units, matching the distance passed to `Physics.Raycast`.

Combined mode gets the same shape with screen coordinates and no block state, because none is consulted. When nothing moves there, the only possible reason is that the mouse was exactly level with the centre on both axes, and the message says so.

Here is a worked example. Take a piece whose `mainBlocksArray[0]` is the clicked object's own `MainBlocks`, with `onBlock` equal to 1, sitting at x 1.000 and z 2.000. A click right of and below the centre in the viewport currently moves it to x 1.030, zeroes `onBlock`, fails the up check in the same frame, and prints nothing. With `logMoves` on, the new code prints the click line with `onBlock=1`, then a move from (1.000, y, 2.000) to (1.030, y, 2.000), with y unchanged. A second identical click today does nothing visible. With the trace on, it prints the click line with `onBlock=0` and then that the click did not move the piece, with `onBlock=0` after the checks. That makes the reset visible as the cause.

A second example is a piece enabled in Individual mode with `mainBlocksArray` left empty. Today the first click that passes a position comparison throws an index exception from inside `CheckBlockCondition`. Now a warning appears when the component is enabled, and the error log in `CheckBlockCondition` appears right before the same exception. The trace helper does not throw on the click line either.

There are a few edge cases to settle. `name` and the `this` context argument are used in every message, so clicking a log entry in the Unity console selects the right piece when several carry the component. The extra `GetComponentInChildren` call happens once per Individual-mode click that hits something, which is negligible. No return value, movement amount, reset, or exception changes. The comments about axis behaviour and the `CheckBlockCondition` comment remain accurate, so no comment needs mending.

A test should pin down that with `logMoves` off, a normal click produces no log output, while the missing-reference warnings still appear. It should also check that enabling an Individual-mode component with an empty `mainBlocksArray` logs a warning, and that enabling a Combined-mode component, like the one the existing tests switch `Block2` to, does not. Finally, with `logMoves` on, a blocked click should report the `onBlock` value and the position should stay put. Existing tests that read `mainBlocksArray[0]` or set `SelectionTypeValue` are unaffected, because neither field changes.

@@ -18,13 +18,48 @@
 	/// </summary>
 	public MainBlocks[] mainBlocksArray;
 	
+	/// <summary>
+	/// When true, every click handled by this component is written to the console: the hit object,
+	/// the compared points, the block state and the resulting position change or the lack of one.
+	/// Warnings about missing MainBlocks references are written whether or not this is set.
+	/// </summary>
+	public bool logMoves = false;
+	
 	public enum MovmentType{Up, Down, Left, Right};
 	public MovmentType LeftRight, UpDown;
 	
 	//Standard Monobehaviour Methods
 	void OnEnable()
 	{
-		CheckBlockSelectionType();
+		bool individual = CheckBlockSelectionType();
+		
+		if(individual)
+		{
+			if(mainBlocksArray == null || mainBlocksArray.Length == 0)
+			{
+				Debug.LogWarning(name + ": _Move is in Individual mode but mainBlocksArray is empty; clicks will fail in CheckBlockCondition.", this);
+			}
+			else if(mainBlocksArray[0] == null)
+			{
+				Debug.LogWarning(name + ": _Move is in Individual mode but mainBlocksArray[0] is missing or destroyed.", this);
+			}
+		}
+		
+		if(logMoves)
+		{
+			Debug.Log(name + ": _Move enabled in " + SelectionTypeValue + " mode (LeftRight=" + LeftRight + ", UpDown=" + UpDown + ").", this);
+		}
+	}
+	
+	//Describe the value CheckBlockCondition reads, without throwing when it is missing
+	string DescribeBlockState()
+	{
+		if(mainBlocksArray == null || mainBlocksArray.Length == 0 || mainBlocksArray[0] == null)
+		{
+			return "mainBlocksArray[0] missing";
+		}
+		
+		return "mainBlocksArray[0].onBlock=" + mainBlocksArray[0].onBlock;
 	}
 	
 	void Update() 
@@ -43,6 +78,17 @@
 					// need not be the object that was clicked.
 					Vector3 mousePosition = Camera.main.WorldToViewportPoint(hit.point);
 					Vector3 pos = Camera.main.WorldToViewportPoint(hit.transform.position);
+					Vector3 startPosition = transform.position;
+					
+					if(hit.transform.GetComponentInChildren<MainBlocks>() == null)
+					{
+						Debug.LogWarning(name + ": clicked " + hit.transform.name + " has no MainBlocks in its children; a move from this click will fail when it resets onBlock.", this);
+					}
+					
+					if(logMoves)
+					{
+						Debug.Log(name + ": Individual click on " + hit.transform.name + ", click " + mousePosition.ToString("F3") + " vs centre " + pos.ToString("F3") + " (viewport), " + DescribeBlockState() + ".", this);
+					}
 					
 					if(pos.x < mousePosition.x && CheckBlockCondition(LeftRight))
 					{
@@ -75,6 +121,22 @@
 						
 						hit.transform.GetComponentInChildren<MainBlocks>().onBlock = 0;
 					}
+					
+					if(logMoves)
+					{
+						if(transform.position != startPosition)
+						{
+							Debug.Log(name + ": moved from " + startPosition.ToString("F3") + " to " + transform.position.ToString("F3") + ".", this);
+						}
+						else
+						{
+							Debug.Log(name + ": click did not move the piece; " + DescribeBlockState() + " after the checks.", this);
+						}
+					}
+				}
+				else if(logMoves)
+				{
+					Debug.Log(name + ": Individual click hit nothing within 100 units.", this);
 				}
 			}
 		}
@@ -90,6 +152,12 @@
 					// Uses screen pixels and no block check. A click exactly level with the centre
 					// leaves that axis still, and a diagonal offset moves along both axes.
 					Vector3 pos = Camera.main.WorldToScreenPoint(hit.transform.position);
+					Vector3 startPosition = transform.position;
+					
+					if(logMoves)
+					{
+						Debug.Log(name + ": Combined click on " + hit.transform.name + ", mouse " + Input.mousePosition.ToString("F1") + " vs centre " + pos.ToString("F1") + " (screen).", this);
+					}
 					
 					if(Input.mousePosition.x > pos.x)
 					{
@@ -110,6 +178,22 @@
 					{
 						moveDown(0.03f);
 					}
+					
+					if(logMoves)
+					{
+						if(transform.position != startPosition)
+						{
+							Debug.Log(name + ": moved from " + startPosition.ToString("F3") + " to " + transform.position.ToString("F3") + ".", this);
+						}
+						else
+						{
+							Debug.Log(name + ": click was level with the centre on both axes, no move.", this);
+						}
+					}
+				}
+				else if(logMoves)
+				{
+					Debug.Log(name + ": Combined click hit nothing within 100 units.", this);
 				}
 			}
 		}
@@ -140,6 +224,11 @@
 		// Every direction applies the same test, that element 0's onBlock is nonzero, so the
 		// LeftRight and UpDown values passed in do not change the outcome.
 		bool value = false;
+		
+		if(mainBlocksArray == null || mainBlocksArray.Length == 0 || mainBlocksArray[0] == null)
+		{
+			Debug.LogError(name + ": CheckBlockCondition reads mainBlocksArray[0], but it is missing or destroyed.", this);
+		}
 		
 		if(mType == MovmentType.Left)
 		{
